The refill test for level 1 claims that each colour with a refill rule falls in as its own colour, but it only looks for colour 4. A refill that confuses colour 3 with colour 4 can pass unnoticed. The upper limit of a rule is also never checked for a colour that the board already holds in surplus. Cover both ruled colours equally: a missing one must fall in exactly once, and one above its limit must not become more frequent after the move.

The present test, EachColourWithARefillRuleFallsInAsItsOwnColour, gives colours 3 and 4 a refill rule each, which its comment describes as at least and at most one on the board. It lays out a board without a 4, makes one swap and asserts that exactly one tile has colour 4. The comment promises that the refill brings one of each colour, but no assertion mentions colour 3. The layout also repeats colour 3 through the array 2, 2, 3, 5, 5, so nothing forces a 3 to fall in.

This matters because the test name is about telling the ruled colours apart. Suppose the refill resolves every ruled colour to the last one, colour 4. The board lacks a 4, one 4 falls in, and Assert.Single is satisfied. The same defect resolving to colour 3 would fail the test. The check therefore catches the confusion in one direction only.

I want the two colours to swap roles. The simplest lever is the third entry of the layout array, because it is the only place where a ruled colour appears on the starting board. With surplus set to 3 the array is 2, 2, 3, 5, 5, which is today's board. With surplus set to 4 it is 2, 2, 4, 5, 5, and colour 3 is the missing one. An ordinary cell at x = 2, y = 0 has index 2, so it holds a 3 today and holds a 4 in the new case. The arrangement of equal and different neighbours is identical in both boards, so the swap that lines up the 1s keeps its meaning. I prefer this to a board that lacks both colours. That would need another filler for the third entry, and reusing 1, 2 or 5 there risks a ready match, as 2, 2, 2 in a row shows at once.

The missing-colour theory runs with the pairs 3, 4 and 4, 3. Before the move it asserts that the missing colour is absent, so that a tile found afterwards must have come from the refill. After the move it keeps the Assert.Single check for that colour. Under the defect above, the pair 3, 4 ends with no tile of colour 3 and fails, while the pair 4, 3 still covers everything the present test covers.

The surplus board also allows a check of the upper limit. A colour that already exceeds one tile should not fall in, so its count after the move must not be higher than before. It should not drop below one either, because the rule asks for at least one. I do not assert an exact count, since falling tiles could form a further match and clear some of the surplus. If the board starts with six 4s, for instance, six or five afterwards is acceptable and seven is a failure. A precondition that the starting count is above one keeps this case from becoming empty if the layout changes.

This second check has a limit of its own. One match clears only a few tiles, and the refill probably picks freely among the colours that are still allowed, so a broken limit may not show on every run. It can still only fail when the rule is violated, which makes it worth having. It belongs in a separate theory, so that a failure says directly whether a colour is missing or falls in too often.

Both theories need the same level and the same swap, so I move these into two private helpers in the test class, one taking the surplus colour and one taking the scene. The production code needs no change for this. The comment about one of each has to go, because neither board starts without both colours, and the header comment should state the upper limit as well.

@@ -1,5 +1,6 @@
 // P1: a new player is sent into level 1 from the start: the board is built from the level's slots and filled with
-// the level's colours, without ready matches; each colour with a refill rule of its own falls in as that colour.
+// the level's colours, without ready matches; each colour with a refill rule of its own falls in as that colour when
+// the board lacks it, and stays out while the board holds more of it than the rule allows.
 using System.Linq;
 using Belsavel.Game;
 using Belsavel.Tests.Start;
@@ -33,12 +34,40 @@
             PuzzleScene.AssertFullWithoutMatches(scene.board);
         }
 
-        // Colours 3 and 4 of level 1 with a refill rule each (at least and at most one on the board); the board without
-        // a 4: the first move's refill brings one of each.
-        [Fact]
-        public void EachColourWithARefillRuleFallsInAsItsOwnColour()
+        // The board lacks one of the two ruled colours: the first move's refill brings exactly one of it.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        public void EachColourWithARefillRuleFallsInAsItsOwnColour(int missing, int surplus)
         {
-            PuzzleScene.Scene scene = PuzzleScene.FromStart(_run, level =>
+            PuzzleScene.Scene scene = SceneWithRefillRules(surplus);
+            Assert.DoesNotContain(PuzzleScene.Tiles(scene.board), tile => tile.TileColor == (Tile.Color)missing);
+
+            MatchTheOnes(scene);
+
+            Assert.Single(PuzzleScene.Tiles(scene.board), tile => tile.TileColor == (Tile.Color)missing);
+        }
+
+        // The board holds more of a ruled colour than its rule allows: the first move's refill adds none of it.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AColourAboveItsRefillLimitDoesNotFallIn(int surplus)
+        {
+            PuzzleScene.Scene scene = SceneWithRefillRules(surplus);
+            int before = PuzzleScene.Tiles(scene.board).Count(tile => tile.TileColor == (Tile.Color)surplus);
+            Assert.True(before > 1);
+
+            MatchTheOnes(scene);
+
+            Assert.InRange(PuzzleScene.Tiles(scene.board).Count(tile => tile.TileColor == (Tile.Color)surplus), 1, before);
+        }
+
+        // Colours 3 and 4 of level 1 with a refill rule each (at least and at most one on the board); of the two, the
+        // board starts with the surplus colour only.
+        private PuzzleScene.Scene SceneWithRefillRules(int surplus)
+        {
+            return PuzzleScene.FromStart(_run, level =>
             {
                 foreach (var pair in level.tileAttributes.data)
                 {
@@ -49,12 +78,13 @@
                     }
                 }
                 PuzzleScene.WithTiles((x, y) => y == PuzzleScene.Rows - 1 && x < 2 || y == PuzzleScene.Rows - 2 && x == 2 ? PuzzleScene.ColoredTile(1)
-                    : PuzzleScene.ColoredTile(new[] { 2, 2, 3, 5, 5 }[(x + 2 * y) % 5]))(level);
+                    : PuzzleScene.ColoredTile(new[] { 2, 2, surplus, 5, 5 }[(x + 2 * y) % 5]))(level);
             });
+        }
 
+        private static void MatchTheOnes(PuzzleScene.Scene scene)
+        {
             PuzzleScene.Swap(scene, scene.board.SlotAtPosition<TileSlot>(2, PuzzleScene.Rows - 2), scene.board.SlotAtPosition<TileSlot>(2, PuzzleScene.Rows - 1));
-
-            Assert.Single(PuzzleScene.Tiles(scene.board), tile => tile.TileColor == (Tile.Color)4);
         }
     }
 }
